The test image helper cannot draw a gap: every character of the string is looked up in the glyph table, so a space throws. Because of that, no test covers text with blank cells between the characters. Training, reading, results, region reads, MaxChars, saved fonts and border tightening are all tested only on tightly packed glyphs. I want spaced text to be drawable. I also want tests that pin down how the OCR behaves around empty cells: what it reads, which boxes and indices it reports, and how it trains from spaced samples.

The test file builds every image with the Text helper. Text lays out 6 x 8 glyphs from the Glyphs table in 12-pixel cells on a 2-pixel offset. Bright pixels are 200 and the background is 20. For each pixel whose glyph coordinates i and j fall inside the 6 x 8 box, it evaluates Glyphs[sText[k]][j][i]. The table only has keys 'I', 'X' and 'O'.

A string like "I X" is therefore not drawable today. The first pixel inside the glyph box of cell 1 looks up Glyphs[' '] and throws KeyNotFoundException, before the bitmap is ever handed to the OCR. Every existing case uses packed strings such as "OIXI", "XIOX" or "IXO", so glyphs always sit in adjacent cells.

That leaves a real gap in coverage. Reading is supposed to segment characters out of an image and report them left to right with their rectangles. The interesting case for segmentation is an empty cell between two glyphs. That cell must produce no character, no box and no index, and it must not shift the boxes of the characters after it. None of that is pinned down now.

The same holds for the other paths. The region-limited Read, the MaxChars cap, training from given rectangles, the saved training and font files, and AdjustCharBorder are all exercised only on images without gaps.

I do not want a fourth entry in Glyphs for the space, an all-dot pattern. Glyphs is the font that gets trained, and a blank pattern there invites someone to train it as a label. Instead, Text treats ' ' as "leave this cell dark": the return condition becomes bInside && sText[k] != ' ' && Glyphs[...]. The comparison sits before the lookup, so short-circuiting never reaches the table for a space.

The width formula does not change, so the comment about four glyphs giving 52 stays true. "I X" gives (36 + 5) / 4 * 4 = 40 columns and "I X O" gives 64. Under the new lines, Text("I X") has the I strokes in columns 6 and 7, cell 1 uniformly 20, and the X in columns 28 to 33.

For the expected boxes I add a small helper, Cells. It returns Cell(k) for each non-space position of a string, left to right. The expected rectangles can then be written as Cells("O I X I") instead of hand-listing Cell(0), Cell(2) and so on. It works on the same cell geometry as Cell, so the two cannot drift apart.

The central new case is a theory over a handful of strings: "I X" reads "IX", "O  O" reads "OO", " XI " reads "XI", and "    " reads "". For each, it checks four things. GetResult's count equals the expected length. The indices are the positions of the characters in the training order I, X, O. The labels are the single-character strings. The boxes equal Cells(sText).

The all-blank string matters. A trained font on an image without any glyph should give an empty string and zero results. That is different from the existing untrained-object case, which returns "" because there is no font at all.

Scores get the same check as the packed case, equal to 1 to three places. The glyphs are pixel-identical to the trained ones, so a gap has no reason to lower them.

For the region read, the existing comment says columns 12 to 37 hold cells 1 (14 to 23) and 2 (26 to 35). On "I X", a Rectangle(12, 0, 14, 12) covers columns 12 to 25. That is only the blank cell 1, so the read must give "" and GetResult must report 0 with an empty index list. Widening the same rectangle to width 26 reaches cell 2 and must give "X". This shows that a region is not simply read as "whatever cell it starts on".

In TrainedCharactersAreReadLeftToRight, I add a MaxChars case while MaxChars is still 2: "O IX" has three glyphs in four cells and must still give two characters. The blank cell must not use up one of the allowed characters. That test works on the shared Instance inside the existing try/finally, so the Reset in finally still clears it.

In ResetForgetsTheFontOnlyWhenAsked, after Reset(false), "X O" must read "XO" just like "XO". In the save/load test, the loaded training with MaxChars 3 must read "X O" as "XO", since two glyphs stay under the cap. The loaded font file must read "X I O X" as "XIOX", a 7-cell image 88 columns wide. These confirm that gaps are handled the same way after a round trip through a file.

Training gets its own fact. The labels I, X, O are paired with Cells("I X O"), that is Cell(0), Cell(2) and Cell(4), on an image whose cells 1 and 3 are dark. Train must accept it. Reading "OIXI" and "O I X I" must both give "OIXI", with indices 2, 0, 1, 0 and boxes Cells("O I X I").

GetFontInfo's ImageList[1] is now cut from cell 2 rather than cell 1. It must still be the 10 x 12 X image, with 200 at pixel (2, 2) and 20 at (3, 2), exactly as the existing font-info test expects for the packed training. If training sliced by position instead of by the given rectangles, that pixel check would fail.

Finally, AdjustCharBorder gets a case on the spaced image. It already tightens to a bright spot and leaves a dark region alone. On Text("I X"), Cell(0) should tighten to the I strokes, Rectangle(6, 2, 2, 8): x = 4 + i for i in 2 and 3, and y = j + 2 for j in 0 to 7. Cell(1) is blank and must stay Cell(1), matching the existing "no character inside" rule. Cell(2) should tighten to the full X, Rectangle(28, 2, 6, 8). No existing check is loosened, and the new cases only use calls the file already makes.

@@ -24,7 +24,14 @@
             return new Rectangle(2 + 12 * k, 0, 10, 12);
         }
 
-        // bright glyphs on a dark background, one a cell
+        // the cells of the non-blank characters of sText, left to right
+        static List<Rectangle> Cells(string sText)
+        {
+            return Enumerable.Range(0, sText.Length).Where(k => sText[k] != ' ').Select(Cell).ToList();
+        }
+
+        // bright glyphs on a dark background, one a cell; a space leaves its cell dark, so the
+        // glyphs after it keep their own cells
         static Bitmap Text(string sText)
         {
             // The width is 12 per glyph plus 2, rounded up to a multiple of 4. Four glyphs give
@@ -34,7 +41,7 @@
                 // i and j go negative in the margins, and those pixels stay dark.
                 int k = (x - 2) / 12, i = (x - 2) % 12 - 2, j = y - 2;
                 bool bInside = x >= 2 && k < sText.Length && i >= 0 && i < 6 && j >= 0 && j < 8;
-                return bInside && Glyphs[sText[k]][j][i] == '#' ? 200 : 20;
+                return bInside && sText[k] != ' ' && Glyphs[sText[k]][j][i] == '#' ? 200 : 20;
             });
         }
 
@@ -74,6 +81,9 @@
 
                 ocr.SetParameter("MaxChars", 2);
                 Assert.Equal(2, ocr.Read(Text("OIXI"), Rectangle.Empty).Length);
+                // A blank cell counts for nothing against MaxChars: three glyphs in four cells
+                // still give two.
+                Assert.Equal(2, ocr.Read(Text("O IX"), Rectangle.Empty).Length);
             }
             finally
             {
@@ -87,6 +97,37 @@
             Assert.Equal("", new CyretixOcr().Read(Text("OIXI"), Rectangle.Empty));
         }
 
+        [Theory]
+        [InlineData("I X", "IX")]
+        [InlineData("O  O", "OO")]
+        [InlineData(" XI ", "XI")]
+        [InlineData("X I O", "XIO")]
+        [InlineData("    ", "")]
+        public void BlankCellsAreSkipped(string sText, string sExpected)
+        {
+            CyretixOcr ocr = Trained(new CyretixOcr());
+            Assert.Equal(sExpected, ocr.Read(Text(sText), Rectangle.Empty));
+            Assert.Equal(sExpected.Length, ocr.GetResult(out List<int> lsIndex, out List<string> lsLabel, out List<Rectangle> lsBox, out List<float> lsScore));
+            // An index is the position of the label in the training order I, X, O.
+            Assert.Equal(sExpected.Select(c => "IXO".IndexOf(c)), lsIndex);
+            Assert.Equal(sExpected.Select(c => c.ToString()), lsLabel);
+            // The boxes are the glyph cells; a blank cell before a glyph does not shift its box.
+            Assert.Equal(Cells(sText), lsBox);
+            Assert.All(lsScore, fScore => Assert.Equal(1, fScore, 3));
+        }
+
+        [Fact]
+        public void RegionOverABlankCellReadsNothing()
+        {
+            CyretixOcr ocr = Trained(new CyretixOcr());
+            // Columns 12 to 25 hold only cell 1 (14 to 23), which is blank in "I X".
+            Assert.Equal("", ocr.Read(Text("I X"), new Rectangle(12, 0, 14, 12)));
+            Assert.Equal(0, ocr.GetResult(out List<int> lsIndex, out List<string> lsLabel, out List<Rectangle> lsBox, out List<float> lsScore));
+            Assert.Empty(lsIndex);
+            // Widening the region to column 37 takes in cell 2 (26 to 35) and its X.
+            Assert.Equal("X", ocr.Read(Text("I X"), new Rectangle(12, 0, 26, 12)));
+        }
+
         [Fact]
         public void ResetForgetsTheFontOnlyWhenAsked()
         {
@@ -96,6 +137,7 @@
             // font.
             ocr.Reset(false);
             Assert.Equal("XO", ocr.Read(Text("XO"), Rectangle.Empty));
+            Assert.Equal("XO", ocr.Read(Text("X O"), Rectangle.Empty));
             ocr.Reset(true);
             Assert.Equal("", ocr.Read(Text("XO"), Rectangle.Empty));
         }
@@ -115,10 +157,13 @@
             Assert.True(ocrLoaded.Load(sFile));
             // MaxChars 3 came back with the training: the best three, I first as it was trained first
             Assert.Equal("XIX", ocrLoaded.Read(Text("XIOX"), Rectangle.Empty));
+            // Two glyphs with a blank cell between them stay under MaxChars 3.
+            Assert.Equal("XO", ocrLoaded.Read(Text("X O"), Rectangle.Empty));
             ocrLoaded = new CyretixOcr();
             Assert.True(ocrLoaded.Load(sFontFile, true));
             // The font file carries no MaxChars, so all four characters are read.
             Assert.Equal("XIOX", ocrLoaded.Read(Text("XIOX"), Rectangle.Empty));
+            Assert.Equal("XIOX", ocrLoaded.Read(Text("X I O X"), Rectangle.Empty));
 
             File.Delete(sFile);
             File.Delete(sFontFile);
@@ -144,6 +189,26 @@
         }
 
         [Fact]
+        public void TrainingSkipsTheBlankCellsBetweenGlyphs()
+        {
+            CyretixOcr ocr = new CyretixOcr();
+            // I, X and O sit in cells 0, 2 and 4, with cells 1 and 3 dark between them; the
+            // rectangles name only the three glyph cells.
+            Assert.True(ocr.Train(Text("I X O"), new List<string> { "I", "X", "O" }, Cells("I X O")));
+            Assert.Equal("OIXI", ocr.Read(Text("OIXI"), Rectangle.Empty));
+            Assert.Equal("OIXI", ocr.Read(Text("O I X I"), Rectangle.Empty));
+            Assert.Equal(4, ocr.GetResult(out List<int> lsIndex, out List<string> lsLabel, out List<Rectangle> lsBox, out List<float> lsScore));
+            Assert.Equal(new[] { 2, 0, 1, 0 }, lsIndex);
+            Assert.Equal(new[] { "O", "I", "X", "I" }, lsLabel);
+            Assert.Equal(Cells("O I X I"), lsBox);
+            Assert.All(lsScore, fScore => Assert.Equal(1, fScore, 3));
+            List<Bitmap> lsBmp = (List<Bitmap>)ocr.GetFontInfo()["ImageList"];
+            // ImageList[1] is cut from cell 2 this time, and it holds the same X as cell 1 of
+            // "IXO": (2, 2) is its top-left '#' at 200, and (3, 2) a '.' at 20.
+            Assert.Equal(new[] { 10, 12, 200, 20 }, new[] { lsBmp[1].Width, lsBmp[1].Height, lsBmp[1].GetPixel(2, 2).R, lsBmp[1].GetPixel(3, 2).R });
+        }
+
+        [Fact]
         public void AdjustCharBorderTightensTheRectangle()
         {
             Rectangle rect = new Rectangle(4, 4, 32, 32);
@@ -153,6 +218,17 @@
             rect = new Rectangle(4, 4, 32, 32);
             CyretixOcr.AdjustCharBorder(Bitmap(40, 40, (x, y) => 20), ref rect);
             Assert.Equal(new Rectangle(4, 4, 32, 32), rect);
+            // In "I X", cell 0 tightens to the two I columns 6 and 7, rows 2 to 9; the blank cell 1
+            // stays; cell 2 tightens to the X in columns 28 to 33.
+            rect = Cell(0);
+            CyretixOcr.AdjustCharBorder(Text("I X"), ref rect);
+            Assert.Equal(new Rectangle(6, 2, 2, 8), rect);
+            rect = Cell(1);
+            CyretixOcr.AdjustCharBorder(Text("I X"), ref rect);
+            Assert.Equal(Cell(1), rect);
+            rect = Cell(2);
+            CyretixOcr.AdjustCharBorder(Text("I X"), ref rect);
+            Assert.Equal(new Rectangle(28, 2, 6, 8), rect);
 
             CProVector vecRows = new CProVector(), vecCols = new CProVector();
             new CProBasic().Projection(Gray(8, 4, (x, y) => x == 2 || x == 5 ? 20 : 0), vecRows, vecCols, CProBasic.ProjectionOutput.Sum);
